The configured timeout does not cover time a request spends on tokens. A call that waits for a first login, or for a token refresh by itself or another caller, keeps waiting after its timeout has passed, and callers held up by someone else's refresh each block a thread. All of these waits should end with the normal timeout and hold no thread. A login or refresh already begun must still finish and keep its tokens, even if `RefreshTokenReceived` then fires after its caller timed out. If it fails by then, log a warning.

The timeout policy is optimistic: it cancels a token and relies on the code beneath it to notice. `ExecuteRequest` receives that token, and the comment on the timeout policy says it is passed to `SendAsync`. Everything `ExecuteRequest` does about OAuth before that point ignores it. `EnsureAuthenticated` takes no parameters, `RefreshToken` takes only the original refresh token, and neither lock is given a token when it is awaited.

The worst case is the request that arrives while another caller is refreshing. It sees `_isRefreshingToken` and calls `TokenRefreshedResetEvent.WaitOne()`, a synchronous wait with no limit inside an async method. Every such request pins a thread until the refresh ends. The refresh itself needs a free thread to resume after its own await, so a burst of waiting requests can slow down the very thing they are waiting for.

Take numbers purely for illustration: a timeout of 10 seconds and a refresh that takes 25. Request one starts the refresh at second 0 and request two arrives at second 1. Under the present lines, request two enters `WaitOne` and its thread is stuck until second 25. The policy cancels its token at second 11, but nothing is observing it, so the timeout can surface only after second 25. Under the new lines, the wait ends at second 11 and no thread is held meanwhile. The refresh still completes at second 25 and stores its tokens.

The obvious fix is to thread the token all the way down and let it cancel the exchange too. I don't want that. A refresh token is often single use: the server may already have swapped A for B when the client drops the connection, and then the client still holds A, which is now worthless. With the refresh-token constructor there is no username to fall back on, so that would be a lasting failure caused by one slow call.

So I separate waiting from working. A caller can leave the queue for a lock at any time, because nothing has been sent for it yet. Once the lock is held, the exchange runs without a cancellation token, and the caller only waits for it. If the caller's token fires, the caller leaves and the exchange carries on. For the login this has a second benefit: a login slower than one caller's timeout still finishes and serves the next request, instead of being cut off and restarted by every request in turn.

This means the lock cannot be released by the caller's `using` block any more, or a caller that gives up would open the lock halfway through an exchange. `EnsureAuthenticated` and `RefreshToken` therefore acquire the lock with the caller's token and hand the releaser to `Authenticate` and `ExchangeRefreshToken`, which dispose of it when they are done. There is no gap in which the lock could leak, since an async method does not throw before it returns its task, and the `using` comes at the top of each.

I considered one shared task that all callers join, for success and failure alike. It is tidy, but it changes what a failed exchange means. At present a caller queued on the lock gets its turn after someone else's failure, rechecks and tries for itself. Keeping the locks preserves that, and the recheck after acquiring the lock stays where it is.

The reset event and the flag become one volatile field, `_refreshInProgress`, holding a task while a refresh runs and null otherwise. `ExecuteRequest` must copy it to a local first, because the field can go back to null between the check and the await. The `finally` clears the field and completes the task on failure as well, so a waiting request goes on after a failed refresh just as it does today. The completion source runs its continuations asynchronously, otherwise the waiting requests could resume inside the refresh while its lock is still held.

The wait itself is a small helper over `Task.WhenAny` and a cancellation registration. Nito.AsyncEx has something similar in some versions, but I would have to confirm which one the project references, and the standard library version is short. If the exchange and the cancellation are both complete when it looks, `WhenAny` takes the exchange first because it is listed first, so a result that is already there is used.

Leaving an exchange behind raises the question of who sees its failure. If the caller has gone, an `AuthenticationException` or an error from an event handler would land in a task nobody awaits. The helper therefore hands an abandoned task to an observer that catches the error and logs a warning when warnings are enabled. The caller itself has already received the timeout, so there is nobody left to throw to.

The refresh after an expired token is started by the retry delegate of the refresh policy, and that delegate gets an exception and a count but no cancellation token. The policies are created once per client, so a closure per call isn't available. Polly's `Context` travels with a single execution, so `Send` creates one, `ExecuteRequest` stores its token there as its first statement, and the delegate reads it back. Since `TokenExpiredException` is thrown later in the same method, the entry is there whenever the delegate runs.

When the client has only a refresh token, the first authentication goes through `RefreshToken` from inside `Authenticate`. That call passes `CancellationToken.None`, because it already runs detached and its caller is waiting one level up. Passing a real token there would let `Authenticate` give up and release its lock while the exchange is still running.

For callers, `Send` keeps its signature, and `MClient` keeps subscribing to `RefreshTokenReceived` as before. The event can now arrive after the `Send` that triggered it has timed out, which is wanted, since it carries the token a caller needs to store. One thing still to check is how long the pooled `HttpClient` lets a post run: that is now the only limit on an abandoned exchange, and until it ends, later callers queue behind it, though each of them now times out on its own.

A test should use a token endpoint that can be held open. With a short timeout, `Send` should fail with `TimeoutRejectedException` while the login is still pending, and once the endpoint answers, the next `Send` should go out with the new access token and without a second login. The same should hold for a refresh after a 401, with `RefreshTokenReceived` raised exactly once. A third case should hold a refresh open, start many requests and check that they all time out, and a fourth should fail the held exchange after its caller has left and expect the lock to be free again.

@@ -5,8 +5,9 @@
  * refreshes, builds a new request on every attempt and adds the bearer token. On a 401 or a known
  * SSO redirect it throws TokenExpiredException, so the innermost policy calls RefreshToken and
  * retries. The token fields are shared across concurrent calls and are coordinated by two async
- * locks and a manual reset event. SetKnownSSoRedirects must run before requests for redirect
- * detection to apply.
+ * locks and a task that marks a running refresh. A caller whose timeout fires stops waiting for a
+ * login or refresh, but the exchange itself runs to its end so that its tokens are kept.
+ * SetKnownSSoRedirects must run before requests for redirect detection to apply.
  */
 using Newtonsoft.Json.Linq;
 using Nito.AsyncEx;
@@ -49,11 +50,10 @@
         private readonly string _username;
         private readonly string _password;
         /// <summary>
-        /// Starts unsignaled. RefreshToken resets it before a refresh and sets it in its finally
-        /// block, so threads blocked in ExecuteRequest wake once the refresh ends, whether it
-        /// succeeded or failed.
-        /// </summary>
-        private readonly ManualResetEvent TokenRefreshedResetEvent = new ManualResetEvent(false);
+        /// Key under which ExecuteRequest leaves its cancellation token in the Polly context. The
+        /// retry delegate of the refresh policy is not handed that token and reads it from there.
+        /// </summary>
+        private const string CancellationTokenKey = "CancellationToken";
         private readonly AsyncLock _authenticateLock = new AsyncLock();
         private readonly AsyncLock _refreshTokenLock = new AsyncLock();
 
@@ -69,10 +69,11 @@
         private string _refreshToken;
         private bool _isAuthenticated;
         /// <summary>
-        /// Volatile so ExecuteRequest reads the flag written by the refreshing thread without
-        /// taking a lock.
-        /// </summary>
-        private volatile bool _isRefreshingToken;
+        /// Null while no refresh is running. Otherwise a task that completes, never with an error,
+        /// once the refresh ends, whether it succeeded or failed. Volatile so ExecuteRequest can
+        /// read it without taking a lock.
+        /// </summary>
+        private volatile Task _refreshInProgress;
         /// <summary>
         /// Stays null until SetKnownSSoRedirects gets a non-empty sequence. While null,
         /// IsKnownSsoRedirect returns false and only a 401 triggers a refresh.
@@ -131,13 +132,16 @@
         /// A generator is taken instead of a request because every retry needs a fresh
         /// HttpRequestMessage, and HttpClient refuses to send the same message twice. The token
         /// handed to ExecuteRequest comes from the policies, so the timeout policy can cancel the
-        /// send.
+        /// send as well as any wait for a login or a token refresh.
         /// </summary>
         public Task<HttpResponseMessage> Send(Func<HttpRequestMessage> requestGenerator)
         {
             SdkGuard.NotNull(nameof(requestGenerator), requestGenerator);
 
-            return _resiliencePolicies.Value.ExecuteAsync(async token => await ExecuteRequest(requestGenerator, token).ConfigureAwait(false), CancellationToken.None);
+            return _resiliencePolicies.Value.ExecuteAsync(
+                async (context, token) => await ExecuteRequest(requestGenerator, context, token).ConfigureAwait(false),
+                new Context(),
+                CancellationToken.None);
         }
 
         public void SetKnownSSoRedirects(IEnumerable<Uri> ssoRedirects)
@@ -207,25 +211,30 @@
             return delay;
         }
 
-        private async Task<HttpResponseMessage> ExecuteRequest(Func<HttpRequestMessage> requestGenerator, CancellationToken cancellationToken)
-        {
+        private async Task<HttpResponseMessage> ExecuteRequest(Func<HttpRequestMessage> requestGenerator, Context context, CancellationToken cancellationToken)
+        {
+            // Stored before anything can fail, so the refresh policy always finds it.
+            context[CancellationTokenKey] = cancellationToken;
+
             // Authentication is deferred to the first request. The unlocked flag check is only a
             // shortcut, and EnsureAuthenticated checks again under its lock.
             if (ShouldAuthenticateWithOAuth && !_isAuthenticated)
             {
-                await EnsureAuthenticated().ConfigureAwait(false);
-            }
-
-            // WaitOne blocks the thread synchronously, not asynchronously, until RefreshToken sets
-            // the event in its finally block.
-            if (_isRefreshingToken)
+                await EnsureAuthenticated(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Read only once, because the field goes back to null when the refresh ends. The wait
+            // holds no thread and stops early when the timeout policy cancels the token.
+            var refreshInProgress = _refreshInProgress;
+
+            if (refreshInProgress != null)
             {
                 if (DiagnosticsClient.LogResilience)
                 {
                     DiagnosticsClient.Logger.Debug(() => "Access token is being refreshed in another thread. Waiting until it completes.");
                 }
 
-                TokenRefreshedResetEvent.WaitOne();
+                await WaitUnlessCanceled(refreshInProgress, cancellationToken).ConfigureAwait(false);
 
                 if (DiagnosticsClient.LogResilience)
                 {
@@ -274,14 +283,27 @@
         /// Double-checked locking: many concurrent first requests result in one login or one token
         /// exchange.
         /// </summary>
-        private async Task EnsureAuthenticated()
+        private async Task EnsureAuthenticated(CancellationToken cancellationToken)
         {
             if (_isAuthenticated)
             {
                 return;
             }
 
-            using (await _authenticateLock.LockAsync().ConfigureAwait(false))
+            // Queueing for the lock ends with the caller's token. Once the lock is held it belongs
+            // to Authenticate, which releases it even if this caller has stopped waiting.
+            var heldLock = await _authenticateLock.LockAsync(cancellationToken).ConfigureAwait(false);
+            await WaitUnlessCanceled(Authenticate(heldLock), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs in, or exchanges the stored refresh token, and then releases the lock. It takes no
+        /// cancellation token on purpose: a login slower than one caller's timeout still completes
+        /// and serves the next request.
+        /// </summary>
+        private async Task Authenticate(IDisposable heldLock)
+        {
+            using (heldLock)
             {
                 // Recheck the value once we have the lock in case it was the second thread that entered this block
                 if (_isAuthenticated)
@@ -298,7 +320,8 @@
                         throw new InvalidOperationException("Either username/password or a refresh-token must be provided.");
                     }
 
-                    await RefreshToken(_refreshToken).ConfigureAwait(false);
+                    // The caller's token is observed in EnsureAuthenticated, not here.
+                    await RefreshToken(_refreshToken, CancellationToken.None).ConfigureAwait(false);
                 }
                 else
                 {
@@ -339,7 +362,7 @@
         /// and swaps A for B. The second then sees B differs from A and returns, and its retry uses
         /// the new access token.
         /// </summary>
-        private async Task RefreshToken(string originalRefreshToken)
+        private async Task RefreshToken(string originalRefreshToken, CancellationToken cancellationToken)
         {
             if (_refreshToken != originalRefreshToken)
             {
@@ -351,9 +374,21 @@
                 return;
             }
 
+            // As in EnsureAuthenticated, the lock passes to the exchange, which releases it.
+            var heldLock = await _refreshTokenLock.LockAsync(cancellationToken).ConfigureAwait(false);
+            await WaitUnlessCanceled(ExchangeRefreshToken(originalRefreshToken, heldLock), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token and then releases the lock. It takes no cancellation token
+        /// on purpose: the server may already have replaced the refresh token, and giving up
+        /// before the response is read would lose the new one.
+        /// </summary>
+        private async Task ExchangeRefreshToken(string originalRefreshToken, IDisposable heldLock)
+        {
             var wasRefreshed = false;
 
-            using (await _refreshTokenLock.LockAsync().ConfigureAwait(false))
+            using (heldLock)
             {
                 // Recheck the value once we have the lock in case it was the second thread that entered this block
                 if (_refreshToken != originalRefreshToken)
@@ -366,10 +401,10 @@
                     return;
                 }
 
-                // Reset runs before the flag is raised, so any thread that sees the flag set
-                // blocks on a reset event.
-                TokenRefreshedResetEvent.Reset();
-                _isRefreshingToken = true;
+                // Continuations run asynchronously, so completing the task does not resume the
+                // waiting requests in here while the lock is still held.
+                var refreshCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _refreshInProgress = refreshCompletion.Task;
 
                 try
                 {
@@ -395,10 +430,10 @@
                 }
                 finally
                 {
-                    // This must run even when the refresh fails. Otherwise waiting threads would
-                    // block forever and later requests would block too.
-                    _isRefreshingToken = false;
-                    TokenRefreshedResetEvent.Set();
+                    // This must run even when the refresh fails. Otherwise waiting requests, and
+                    // all later ones, would do nothing but wait for their timeout.
+                    _refreshInProgress = null;
+                    refreshCompletion.SetResult(true);
                 }
             }
 
@@ -412,6 +447,48 @@
                 }
 
                 OnRefreshTokenReceived(new RefreshTokenReceivedEventArgs(_refreshToken));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task, but only as long as the token allows. Cancellation ends the wait and
+        /// not the task, which keeps running without this caller.
+        /// </summary>
+        private static async Task WaitUnlessCanceled(Task task, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(task, canceled.Task).ConfigureAwait(false);
+
+                if (finished != task)
+                {
+                    _ = ObserveAbandonedTask(task);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Already completed, so this only rethrows its exception, if any.
+            await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The caller of an abandoned task has already received its timeout, so a later failure can
+        /// only be logged.
+        /// </summary>
+        private static async Task ObserveAbandonedTask(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (DiagnosticsClient.LogWarnings)
+                {
+                    DiagnosticsClient.Logger.Warn($"Obtaining a token failed after the waiting request had timed out, error:'{ex.Message}'.");
+                }
             }
         }
 
@@ -474,7 +551,7 @@
                 .Handle<TokenExpiredException>()
                 .RetryAsync(
                 WebDefaults.RefreshTokenPolicy.RetryCount, 
-                async (exception, retryCount) =>
+                async (exception, retryCount, context) =>
                 {
                     // This delegate will be executed before every retry of the request
                     if (!(exception is TokenExpiredException tokenExpiredEx))
@@ -488,7 +565,9 @@
                         DiagnosticsClient.Logger.Debug(() => $"Access token is expired, trying to refresh the token now (retry {retryCount}).");
                     }
 
-                    await RefreshToken(tokenExpiredEx.RefreshToken).ConfigureAwait(false);
+                    // Left there by the attempt that has just failed.
+                    var cancellationToken = (CancellationToken)context[CancellationTokenKey];
+                    await RefreshToken(tokenExpiredEx.RefreshToken, cancellationToken).ConfigureAwait(false);
                 });
 
             // Retries 429 responses, waiting as long as GetRetryAfter computes from each response.
@@ -556,7 +635,8 @@
                     });
 
             // Optimistic timeout works by cancelling the token that ExecuteRequest passes to
-            // SendAsync. When it fires, Polly throws TimeoutRejectedException to the caller.
+            // SendAsync and to every wait for a login or token refresh. When it fires, Polly
+            // throws TimeoutRejectedException to the caller.
             var timeoutPolicy = Policy
                 .TimeoutAsync(
                 WebDefaults.TimeoutPolicy.Timeout,
